The AI status can report a download speed that is NaN, infinite or negative, and a negative remaining time, as if these were real measurements. A reader can neither show nor serialise such numbers sensibly. When the speed is meaningless, both speed and remaining time should read as absent, and a negative remaining time should read as absent too. Ordinary values, including zero, must stay as they are.

The two properties downloadBytesPerSecond and downloadEtaSeconds return bytesPerSecondValue and etaValue exactly as stored. Being options, they already have a way to say that no figure is known, but nothing here uses it when the stored figure is present and meaningless. A speed is a quotient of bytes and elapsed time, so a tiny or zero interval can produce infinity or NaN, and a counter that steps back can produce a negative rate. I infer those origins from the names; what the lines do establish is that any such double passes straight through to the reader.

The remaining time is tied to the same figure. It is probably derived by dividing the outstanding bytes by the speed, so an infinite speed yields a plausible-looking zero, and a negative speed yields a negative count of seconds. Checking the sign of the ETA alone would therefore miss the most misleading case, a download that claims to be finished in zero seconds because its speed is infinite. I want the ETA to read as None when it is negative, and also when a speed is stored but unusable. If no speed is stored at all, a non-negative ETA should still come through, because its absence says nothing against the estimate.

I considered clamping, for instance turning bad speeds into 0. That would blur the distinction the summary above these properties insists on, since Some 0 means a stalled download and None means nothing is known. Rejecting the value where the record is built would also be possible, but the read side is where every consumer of these two properties gets its answer, whichever code filled the record. One small private check shared by both properties keeps their idea of a bad speed from drifting apart. The summary needs a sentence on this, because a stored value can now read as None.

Take a stored speed of Some(infinity) with an ETA of Some(0). At present the properties return exactly those two values; afterwards both return None. With Some(2048.0) and Some(-5), the speed stays Some(2048.0) and the ETA becomes None instead of Some(-5). A stalled download with Some(0.0) and an ETA of None reads the same before and after, since zero is neither negative nor infinite.

Tests should pin NaN, both infinities and a negative speed, each paired with a non-negative ETA, then a negative ETA beside a healthy speed, and finally zero and absent values coming back untouched. The stored fields themselves do not change, so anything that works on them directly, probably including comparison and hashing, still tells apart two statuses whose bad speeds both read as None. I accept that, but it is worth checking that no code rebuilds a status from these properties and expects the raw number back.

@@ -19,9 +19,10 @@
         public sealed partial class AiStatusResponse : IEquatable<AiStatusResponse>, IStructuralEquatable, IComparable<AiStatusResponse>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Each download property returns an option, so None stays distinct from Some 0 or any
-            /// other present value. The Field numbers 7 through 17 fix each member's position in
-            /// the record's field order.
+            /// Each download property returns an option, so None stays distinct from Some 0. The
+            /// speed and the remaining time also read as None when the stored figure is
+            /// meaningless; the other properties return what is stored. The Field numbers 7
+            /// through 17 fix each member's position in the record's field order.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public FSharpOption<string> downloadResource => this.resourceName;
@@ -42,10 +43,34 @@
             public FSharpOption<long> downloadTotalBytes => this.storedDownloadTotalBytes;
 
             [CompilationMapping(SourceConstructFlags.Field, 13)]
-            public FSharpOption<double> downloadBytesPerSecond => this.bytesPerSecondValue;
+            public FSharpOption<double> downloadBytesPerSecond => HasUnusableSpeed() ? FSharpOption<double>.None : this.bytesPerSecondValue;
 
             [CompilationMapping(SourceConstructFlags.Field, 14)]
-            public FSharpOption<int> downloadEtaSeconds => this.etaValue;
+            public FSharpOption<int> downloadEtaSeconds
+            {
+                get
+                {
+                    // An estimate that sits beside an unusable speed is no more reliable than the
+                    // speed, even when it looks plausible.
+                    FSharpOption<int> eta = this.etaValue;
+                    if (eta != null && (eta.Value < 0 || HasUnusableSpeed()))
+                    {
+                        return FSharpOption<int>.None;
+                    }
+
+                    return eta;
+                }
+            }
+
+            /// <summary>
+            /// True only when a speed is stored and it is NaN, infinite or negative. A missing
+            /// speed and a speed of zero both give false.
+            /// </summary>
+            private bool HasUnusableSpeed()
+            {
+                FSharpOption<double> speed = this.bytesPerSecondValue;
+                return speed != null && (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value) || speed.Value < 0.0);
+            }
 
             /// <summary>
             /// resultId, submissionError and lastError are string options, and the equality and
